When a corridor's strips run out partway through a flat, the small flat left at the end is always merged whole into its neighbour. The neighbour comes out far over its goal area, and the flat type picked for the remainder is lost from the mix. Where the flats before it have area to spare, the remainder should become a proper flat of its own, with every resized flat still a valid size and the strips kept in order. Merging should stay only for corridors where that cannot work. The returned flats and the updated structure total must both reflect the outcome.

GenerateStructure walks the strips from the front. On each pass it asks StructureCalculator for a flat type, lets CreateFlat take strips for it, and drops those strips from leftStrips. By its own comment, CreateFlat takes strips until their summed area strictly exceeds the average goal area of the type. Every flat except the last is therefore above its average, often by a good part of a strip, and the last gets whatever remains.

The weakness is in how that last flat is handled. If IsValidGoal rejects its GrossArea, the code replaces the previous flat with prelastFlat + lastFlat and removes the last one. It never considers that the previous flat has just been filled past its average and might have a strip to give. So the flat that is already generous absorbs all of the shortfall as well.

The figures in the existing comment show it. Suppose every type averages 60, strips are 25 each, and for the sake of the example an area is valid from 45 upwards. With four strips, the first flat takes three and has 75, and the second gets one strip and has 25. The second is not valid, so today the corridor yields one flat of 100. Two flats of 50 would both be valid, and nothing in the present code looks for them.

There is a second cost. The running total in correctedStructureActual counts the type chosen for the remainder, but the merge takes that flat away before CalculateStructureByFlats runs. GenerateFromSetOfStrips then hands back a total without the type the calculator had just asked for. CorridorRegionSolver calls this method with a target structure ratio, so keeping the chosen mix where the geometry allows it is worth real effort.

My approach is to work backwards from the end of the corridor. The last flat extends its start one strip at a time towards the front until its area is valid. The flat before it now ends where the last one begins, and if that leaves it invalid, it extends its own start in the same way. The walk stops at the first flat that is valid again from its original start, because nothing in front of that flat has changed.

This needs a different record of who owns what. A shrinking leftStrips list is awkward for moving a boundary backwards, so I keep a forward cursor into FlatStrips and remember each flat's type and starting index. Counting strips and building a flat become separate steps, since the backward walk builds flats over ranges it picks itself. The counting rule stays as it is, so the first division into flats is the same as today's.

I consider looking only at the last two flats, which mirrors the present merge, but it gives up too early. Take averages of 90 for the first flat and 40 for the second, seven strips of 25, and the same assumed threshold of 45. The flats take four, two and one strips, and today the result is 100 and 75. The last two flats hold only three strips between them, which cannot make two valid flats. Walking on to the first flat gives 75, 50 and 50, all valid.

Another option is to change the filling rule itself, for instance by stopping at whichever strip count lands nearest the average. That would alter flats in corridors that have no leftover problem at all, and it still would not guarantee a usable last flat. A full search over every possible division would be heavier and would need a scoring rule that this class has no basis for. Taking the fewest strips that make a flat valid leaves as much as possible for the flats in front.

That last point holds when validity behaves like a minimum size. If IsValidGoal also rejects some larger areas, the walk can pass over a division that a full search would find. The outcome is still safe, because every flat the walk rebuilds has passed the check, and otherwise the existing merge applies. Probably the check is mainly a lower bound, but that still has to be confirmed in FlatGoalArea.

The failure case needs care. With averages of 40 and three strips of 25, the flats take two strips and one. The last flat extends to two strips, and the first is left with one strip of 25 and nothing in front of it to borrow. The walk must then report failure without having touched the list of flats, so that the merge still produces the flat of 75 it gives today. I therefore collect the rebuilt flats separately and swap them in only once the walk has succeeded.

A boundary can also move back past the whole of an earlier flat when that flat is small. In that case its original start lies at or beyond its new end, so it has to begin from the strip just before that end, which keeps at least one strip in it. If no strip remains at all, the walk fails. A corridor with a single flat never gets this far, because the flats.Count > 1 condition still guards the step, and an empty strip list still skips the loop.

The validity check looks at area alone, not at the type. A flat whose type has a large goal can therefore shrink to any area that passes. This is the same test the last flat faces today, so I am not loosening it, but it now applies to flats that used to sit above their average. Callers will notice that such corridors return one more flat than before and that some flats are smaller, so the public method deserves a summary that says so.

CalculateStructureByFlats already works from the final list, so the structure follows the shared flats without any new arithmetic. The comments about leftStrips, about the merge and at the top of the file stop being true and need rewording. Trying a range builds a Flat and reads its GrossArea, which is the same value the present check uses. That makes a few throwaway objects per strip moved, and constructing them is probably free of side effects, which is worth a quick look.

Tests should pin down the four-strip corridor giving 50 and 50, the seven-strip one reaching back to the first flat, and the three-strip one still merging into 75. One more should use seven strips with averages of 60, where 75, 75 and 25 become 75, 50 and 50 and the first flat keeps its strips. Each should also check that the strips, read across the flats, match the input order, and that the structure total counts exactly the flats returned.

@@ -3,13 +3,15 @@
  * GenerateFromSetOfStrips builds a Corridor whose constructor runs GenerateStructure. That loop
  * asks StructureCalculator for the next flat type given the totals so far, then consumes strips
  * from the front until their area exceeds that type's average goal area. An undersized final flat
- * is merged into the one before it. The corridor's structure is added to the caller's ref total,
- * and its flats are returned.
+ * first takes strips from the flats before it, each of which must stay a valid size; only when
+ * that cannot work is it merged into the one before it. The corridor's structure is added to the
+ * caller's ref total, and its flats are returned.
  */
 using NextDesignerElements.Enums;
 using CallaNex.Buildings.Kernel.Enums;
 using CallaNex.Buildings.Kernel.Goals;
 using NextDesignerGeometry.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +49,12 @@
         }
 
 
+        /// <summary>
+        /// Splits the strips into flats, in strip order, and adds their structure to
+        /// structureExisting. A remainder too small to be a flat of its own takes strips from the
+        /// flats before it, so those can come out smaller than their goal. It is merged into its
+        /// neighbour only when sharing would leave some flat without a valid area.
+        /// </summary>
         public static List<Flat> GenerateFromSetOfStrips(List<Polyline> stripsPolylines, int numberOfFloors, NextDesignerElements.StructureRatio structureRatioExpected, ref NextDesignerElements.Structure structureExisting, FlatGoalArea minimumAreas)
         {
             List<Corridor> corridors = new List<Corridor>();
@@ -73,14 +81,18 @@
         private void GenerateStructure(NextDesignerElements.Structure actualStructure, NextDesignerElements.StructureRatio structureRatioExpected)
         {
             var flats = new List<Flat>();
-            // leftStrips is replaced with a new list on each pass, so FlatStrips itself is never
-            // shortened. CreateFlat always consumes at least one strip, which guarantees the loop
-            // ends.
-            var leftStrips = FlatStrips;
+            // Flat i is built from the strips that begin at flatStarts[i] and run up to the start
+            // of the next flat.
+            var flatTypes = new List<SpaceType>();
+            var flatStarts = new List<int>();
+
+            // nextStrip only moves forward, and FlatStrips itself is never shortened.
+            // CountStripsForType always returns at least one, which guarantees the loop ends.
+            var nextStrip = 0;
 
             var correctedStructureActual = actualStructure;
 
-            while (leftStrips.Count != 0)
+            while (nextStrip < FlatStrips.Count)
             {
                 var flatType = StructureCalculator.GetFlatTypeToCreateInCorridor(correctedStructureActual, structureRatioExpected, NumberOfFloors);
 
@@ -92,13 +104,13 @@
                 // it.
                 correctedStructureActual = correctedStructureActual + createdStructure;
 
-                int countOfLeftStripsAfttron;
-
-                var newFlat = CreateFlat(flatType, leftStrips, out countOfLeftStripsAfttron);
-
-                flats.Add(newFlat);
-
-                leftStrips = leftStrips.Skip(countOfLeftStripsAfttron).ToList();
+                var endStrip = nextStrip + CountStripsForType(flatType, nextStrip);
+
+                flats.Add(CreateFlat(flatType, nextStrip, endStrip));
+                flatTypes.Add(flatType);
+                flatStarts.Add(nextStrip);
+
+                nextStrip = endStrip;
 
             }
 
@@ -109,9 +121,11 @@
                 var lastFlat = flats[flats.Count - 1];
                 var prelastFlat = flats[flats.Count - 2];
 
-                // Only the last flat is checked; if its area is not a valid goal, it is merged
-                // into the previous flat.
-                if (!FlatGoalArea.Instance.IsValidGoal(lastFlat.GrossArea))
+                // Only the last flat is checked. If its area is not a valid goal, it first takes
+                // strips from the flats before it. Merging it into the previous flat is the
+                // fallback for corridors where that leaves some flat without a valid area.
+                if (!FlatGoalArea.Instance.IsValidGoal(lastFlat.GrossArea)
+                    && !TryShareStripsWithLastFlat(flats, flatTypes, flatStarts))
                 {
                     flats[flats.Count - 2] = prelastFlat + lastFlat;
                     flats.RemoveAt(flats.Count - 1);
@@ -121,13 +135,14 @@
 
             this.Flats = flats;
 
-            // The structure is recomputed from the final flats, so a merge is reflected in it.
+            // The structure is recomputed from the final flats, so sharing strips or merging is
+            // reflected in it.
             this.CalculateStructureByFlats();
 
         }
 
 
-        private Flat CreateFlat(SpaceType flatTypeToCreate, List<Polyline> stripsLeft, out int countOfStrips)
+        private int CountStripsForType(SpaceType flatTypeToCreate, int firstStrip)
         {
             // Strips are taken until their summed area strictly exceeds the average goal area.
             // With an average of 60 and strips of 25 each, three strips (75) are used. If the
@@ -136,7 +151,7 @@
 
             var index = 0;
             var addedPolylines = new List<Polyline>();
-            foreach (var item in stripsLeft)
+            foreach (var item in FlatStrips.Skip(firstStrip))
             {
                 addedPolylines.Add(item);
 
@@ -148,11 +163,63 @@
                 }
             }
 
-            var flat = new Flat(flatTypeToCreate, addedPolylines);
-
-            countOfStrips = index;
-
-            return flat;
+            return index;
+        }
+
+        private Flat CreateFlat(SpaceType flatTypeToCreate, int firstStrip, int endStrip)
+        {
+            // endStrip is exclusive. GetRange copies, so no two flats share a list.
+            return new Flat(flatTypeToCreate, FlatStrips.GetRange(firstStrip, endStrip - firstStrip));
+        }
+
+        /// <summary>
+        /// Walks back from the last flat, letting each flat start earlier until its area is a valid
+        /// goal, and stops at the first flat that is valid from its original start. Returns false
+        /// and leaves flats untouched when the strips run out before that.
+        /// </summary>
+        private bool TryShareStripsWithLastFlat(List<Flat> flats, List<SpaceType> flatTypes, List<int> flatStarts)
+        {
+            var sharedFlats = new List<Flat>();
+            var end = FlatStrips.Count;
+
+            for (var i = flats.Count - 1; i >= 0; i--)
+            {
+                // The flats behind may have taken all strips of this one, so it starts at the last
+                // free strip if its original start is no longer free.
+                var start = Math.Min(flatStarts[i], end - 1);
+
+                if (start < 0)
+                {
+                    return false;
+                }
+
+                var flat = CreateFlat(flatTypes[i], start, end);
+
+                while (!FlatGoalArea.Instance.IsValidGoal(flat.GrossArea))
+                {
+                    if (start == 0)
+                    {
+                        return false;
+                    }
+
+                    start--;
+                    flat = CreateFlat(flatTypes[i], start, end);
+                }
+
+                sharedFlats.Insert(0, flat);
+
+                // The flats in front keep all their strips, so only the tail is replaced.
+                if (start == flatStarts[i])
+                {
+                    flats.RemoveRange(i, flats.Count - i);
+                    flats.AddRange(sharedFlats);
+                    return true;
+                }
+
+                end = start;
+            }
+
+            return false;
         }
 
         public Line GetShortestEdge(Polyline poly)
